The category group can map a balance to a category, but not the reverse. Nothing can say how much balance a given category or poker desk requires, so the UI cannot show "you need X to join" without repeating the five-times-max-buy-in rule.

The class already knows the entry rule. The private CountMinPlayerBalance multiplies a Buyin's MaxBuyin by DESK_CATEGORY_BUYIN_MULTIPLIER. GetMaxAvailableForAmount uses it to turn an amount into the best affordable category. The opposite question has no answer: given a category ID, how much money does the player need? Account probably forwards lookups like GetBetsStringByCategoryID and GetMaxAvailableForAmount. If the group offers this lookup, Account can pass it on in the same way. Without it, the multiplier would have to be copied outside the class.

I could make CountMinPlayerBalance public. Then callers would first have to find the Buyin themselves, and the ID means different things per game: Category.ID for roulette and blackjack, an index into PokerDeskTypes for poker. A public method keyed by game and category ID keeps both conventions inside the class. It mirrors GetBetsStringByCategoryID: poker indexes PokerDeskTypes, and the other games search GetCategories for a matching ID.

For the edge cases I follow the file's convention that a lookup that finds nothing returns 0. For poker, a null PokerDeskTypes or an index outside the array gives 0. I also reject negative indexes, which GetBetsStringByCategoryID does not check but which would throw here. For roulette and blackjack, an unloaded Hashtable makes GetCategories yield nothing, so the result is 0. An unsupported game logs through GetCategories and also gives 0.

For example, a roulette category with MaxBuyin 200 gives 1000, the same figure GetMaxAvailableForAmount compares against. A poker desk at index 1 with MaxBuyin 300 gives 1500, and index 5 in a three-desk array gives 0. A test should pin down two things:
- The required balance of the roulette or blackjack category that GetMaxAvailableForAmount picks never exceeds the amount passed in.
- Unknown IDs give 0.

The header comment lists what the lookups map, so it has to mention the new mapping as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the categories the server sent for roulette and blackjack (Hashtables whose values are
  * Category objects) and the poker desk types (an array). Its lookups map a buy-in or a player
- * balance to a category ID, and a category ID to a bets text. For roulette and blackjack the ID is
+ * balance to a category ID, and a category ID to a bets text or to the balance a player needs
+ * for it. For roulette and blackjack the ID is
  * Category.ID; for poker it is the desk's index in PokerDeskTypes. Lookups that find nothing
  * return 0 or null, and Reset clears all three sources.
  */
@@ -177,6 +178,32 @@
         }
     }
 
+    /// <summary>
+    /// зная игру и ID категории, возвращает минимальный баланс игрока, нужный для входа в эту категорию
+    /// </summary>
+    public double GetMinPlayerBalanceByCategoryID(GameID _GameID, int _CategoryID)
+    {
+        if (_GameID == GameID.POKER)
+        {
+            // Same index convention as GetBetsStringByCategoryID. A null desk list or an index out
+            // of range gives 0.
+            if (PokerDeskTypes == null || _CategoryID < 0 || _CategoryID >= PokerDeskTypes.Length)
+            {
+                return 0;
+            }
+
+            return CountMinPlayerBalance(PokerDeskTypes[_CategoryID].Buyin);
+        }
+
+        Category category = GetCategories(_GameID).Where(r => r.ID == _CategoryID).FirstOrDefault();
+        if (category == null)
+        {
+            return 0;
+        }
+
+        return CountMinPlayerBalance(category.Buyin);
+    }
+
     private double CountMinPlayerBalance(Buyin _BuyIn)
     {
         return _BuyIn.MaxBuyin * DESK_CATEGORY_BUYIN_MULTIPLIER;
